Search profiles can only be saved, read, listed and deleted one at a time in the current user's registry. A user can't take their profiles to another machine or account, and can't hand a set of prepared profiles to colleagues. Everything has to be rebuilt by hand.

We need a way to write some or all profiles of the current browser configuration to a file, and to bring such a file back in. When a name already exists, the user chooses whether it is replaced or skipped. Before importing, the UI must be able to list the names a file contains. Files from a different configuration, or damaged files, must never leave half-imported profiles behind.

Today `SuchProfiles` is a thin layer over one registry key. The key is built from `_RegPath + _ConfigName` under the current user, and each profile is a binary value under its `SearchProfiles` subkey. The value name is the profile name. The public surface is save, read, delete, list names and an existence check. Nothing moves profiles out of the registry as a set, so they stay tied to one Windows account on one machine. That is the gap I want to close, inside the class that already owns the storage layout, so the registry format stays exactly as it is.

The obvious shortcut would be to loop over the names from `loadSuchProfileNamesFromReg` and call `readSuchProfileFromReg` and `saveSuchProfileToReg` for each one. The existing methods make that awkward. The save path closes the caller's `ProfileData` in its `finally` and shows a `MessageBox` on every exception, so a failing import of twenty profiles could pop up twenty dialogs. The read path appends at the stream's position and leaves the position behind the data. For an unknown name it fails through the null cast and ends in the catch with -1. Each call also reopens the base key. Raw byte arrays are a better fit for a bulk transfer, so I read and write the registry values directly. The same `OpenSubKey` and `CreateSubKey` pattern the save method uses builds the key path when it is missing.

For the file format I use `BinaryWriter` and `BinaryReader` from System.IO, which is already imported. The profile data is opaque binary, and a length-prefixed layout carries it without encoding overhead. The file starts with a marker string and a version integer, then the config name, then a count, then name, length and bytes for each profile. The only new import is System.Text, so the writer and reader can state `Encoding.UTF8` explicitly. Profile names contain umlauts, and both sides must agree. A registry export was the other candidate I considered. It would bake the full key path into the file, including `RegPath`, which is set per installation. It would also need the system registry editor to apply, which is no better for users than rebuilding the profiles.

The config name goes into the file because a profile stream is probably built for one browser configuration: the model sets `ConfigName` from the browser configuration before any profile call. Importing profiles saved for one browser into another would hand the reader bytes it cannot interpret. Import therefore compares the stored name with `_ConfigName`, ignoring case as registry key names do. On a mismatch it stops with an `InvalidDataException` whose message the catch shows, and it returns -1. The names-only listing does not refuse such a file. It still fills the list but returns 0 instead of 1, so a dialog can show the names and warn before the user tries the import. I also extend the comment on `ConfigName` to say it is now recorded in files and checked on import.

Reading the registry side goes into a private helper, `readAllSuchProfilesFromReg`. It opens the base key and `SearchProfiles` read-only and walks `GetValueNames`. It keeps the registry's order, as the name listing does, and collects name/bytes pairs. A value that is not a `byte[]` is left out, since this class never writes one. Missing keys simply give an empty list. Registry exceptions propagate, as in `deleteSuchProfileFromReg`, and the public export method catches them.

The export method takes a file name and an optional list of names, where null means every profile. The selection compares names with `StringComparison.OrdinalIgnoreCase`, the same rule `suchProfileNameExists` uses, because registry value names ignore case. Requested names with no stored profile are skipped quietly. If nothing is left to export, the method returns 0 and creates no file, so an empty selection cannot overwrite an earlier export. Otherwise it writes the file with `FileMode.Create` and returns the number of profiles written. Argument problems and exceptions give -1, with the exception shown in a `MessageBox` just like the save method does.

Import reads the whole file into memory through a second private helper before it opens a single registry key. This matters more than anything else in the design. If the file is truncated in the middle of the fifth profile, the reader throws and nothing has been written. A partially successful import would leave the user unsure which profiles came from the file. Writing only starts once the marker, version, config name and every length have been checked.

The reader validates as it goes. The marker must match `ExportFileMagic` exactly. The version must lie between 1 and `ExportFileVersion`, so a file from a later format is refused rather than misread. The count must not be negative, and each name must be non-empty. Each length must not be negative or larger than the bytes left in the stream. That last check stops a corrupt length from triggering a huge allocation. A file that is not an export at all usually fails on the very first `ReadString`, either with an end-of-stream error or with a marker mismatch, and both end in the catch.

The `overwriteExisting` flag decides conflicts. When it is false, a name for which `GetValue` returns non-null is skipped; this is the same existence test the delete method uses. When it is true, `SetValue` replaces the value just as saving under an existing name already does. The return value counts only profiles actually written. One subtle case: a hand-made file holding "Alle" and "alle". With overwrite off, the second is skipped because the first already created it. With overwrite on, both writes count, and the registry ends up holding the later bytes under the first spelling. I accept that, since our own exports cannot produce such a file.

Here is an example with profiles "Offene Vorgänge" and "Alle" stored under `DataBrowserVorgang`. Today there is no call that gets both out of the registry together. With the new code, `exportSuchProfilesToFile(path, null)` writes a file with count 2 and returns 2. `exportSuchProfilesToFile(path, list containing "alle" and "Gibt es nicht")` writes one profile stored as "Alle" and returns 1. A list holding only "Gibt es nicht" returns 0 and leaves any existing file at that path alone.

Now take that two-profile file to a user who already has a profile "ALLE". `importSuchProfilesFromFile(path, false)` writes only "Offene Vorgänge" and returns 1. With `true` it returns 2 and replaces the bytes behind "ALLE". If that user's `ConfigName` is some other browser configuration, the call returns -1 after showing the configuration message, and the registry is untouched. `loadSuchProfileNamesFromFile` for the same file returns 0 with both names in the list.

The new export and import methods check their own arguments with `String.IsNullOrEmpty`, for the file name as well as for `_RegPath` and `_ConfigName`. A null path therefore never reaches the registry from these paths. I leave the existing methods' `String.Empty ==` checks as they are, because this work does not concern them. Registry keys opened in the new code are closed in `finally` blocks, as the read method does. I use `Registry.CurrentUser` directly instead of keeping and closing a separate handle. The header comment gains a sentence about export and import so it still describes the class's job completely.

Nothing existing changes behaviour. Callers keep using `Instance`, `ConfigName`, `RegPath` and `loadSuchProfileNamesFromReg` as today, and the registry layout is the same. The export file is a new format owned by this class, and the version field leaves room to extend it later.

Tests should pin down several things. A round trip must reproduce the bytes exactly, including names with umlauts. Skip and overwrite must return the right counts. A config-name mismatch and a truncated file must each give -1 with the `SearchProfiles` values unchanged before and after. An empty selection must create no file. A file whose version is higher than `ExportFileVersion` must be rejected.

@@ -4,12 +4,15 @@
  * and ConfigName, which together give the base key, so both must be set before any profile call.
  * Save and read return 1, 0 or -1, while delete and the name listing let registry exceptions reach
  * the caller. Profile contents travel in a stream inside a container passed by ref.
+ * Profiles can also be exported to a file and imported from one, so they can move between users
+ * or machines. An export file records the config name and is only imported under the same one.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ElnoLix.DataBrowser
@@ -26,6 +29,13 @@
         private static readonly object padlock = new object();
 
         /// <summary>
+        /// Marker and format version at the start of an export file. A file with another marker
+        /// or a newer version is refused when it is read.
+        /// </summary>
+        private const string ExportFileMagic = "SUCHPROFILES";
+        private const int ExportFileVersion = 1;
+
+        /// <summary>
         /// ConfigName is appended directly to _RegPath with no separator, so _RegPath must end in a
         /// backslash for it to form its own subkey, e.g. "Software\SesamUser\" +
         /// "DataBrowserVorgang".
@@ -57,6 +67,7 @@
         }
 
         // Set ConfigName e.g. DataBrowserVorgang
+        // It is written into export files, and import accepts only files with the same name.
         public string ConfigName
         {
             get { return _ConfigName; }
@@ -218,6 +229,54 @@
                     key.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads every profile under SearchProfiles as name and bytes, in the order the registry
+        /// returns the names. Missing keys give an empty list. Registry exceptions reach the
+        /// caller.
+        /// </summary>
+        private List<KeyValuePair<string, byte[]>> readAllSuchProfilesFromReg()
+        {
+            List<KeyValuePair<string, byte[]>> profiles = new List<KeyValuePair<string, byte[]>>();
+
+            RegistryKey key = null;
+            RegistryKey searchKey = null;
+
+            try
+            {
+                key = Registry.CurrentUser.OpenSubKey(_RegPath + _ConfigName);
+                if (key != null)
+                {
+                    searchKey = key.OpenSubKey("SearchProfiles");
+                    if (searchKey != null)
+                    {
+                        foreach (string valueName in searchKey.GetValueNames())
+                        {
+                            // Values that are not binary were not written by this class and are
+                            // left out.
+                            byte[] data = searchKey.GetValue(valueName) as byte[];
+                            if (data != null)
+                            {
+                                profiles.Add(new KeyValuePair<string, byte[]>(valueName, data));
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (searchKey != null)
+                {
+                    searchKey.Close();
+                }
+
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
+            return profiles;
         }
 
         //
@@ -314,6 +373,127 @@
 
 
         /// <summary>
+        /// Suchprofile der aktuellen Konfiguration in eine Datei exportieren
+        /// </summary>
+        /// <param name="fileName">Zieldatei, eine vorhandene Datei wird überschrieben</param>
+        /// <param name="profileNames">Zu exportierende Profilnamen, null = alle</param>
+        /// <returns>Anzahl exportierter Profile, -1 = Fehler/Exception</returns>
+        public int exportSuchProfilesToFile(string fileName, List<string> profileNames)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return -1;
+            }
+            if (String.IsNullOrEmpty(_ConfigName) || String.IsNullOrEmpty(_RegPath))
+            {
+                return -1;
+            }
+
+            try
+            {
+                List<KeyValuePair<string, byte[]>> selected = new List<KeyValuePair<string, byte[]>>();
+
+                foreach (var profile in readAllSuchProfilesFromReg())
+                {
+                    // Registry value names ignore case, so the selection does as well. Requested
+                    // names without a stored profile are skipped.
+                    bool wanted = (profileNames == null);
+                    if (!wanted)
+                    {
+                        foreach (string name in profileNames)
+                        {
+                            if (profile.Key.Equals(name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                wanted = true;
+                                break;
+                            }
+                        }
+                    }
+                    if (wanted)
+                    {
+                        selected.Add(profile);
+                    }
+                }
+
+                // Nothing to export: no file is created, so an earlier export stays intact.
+                if (selected.Count == 0)
+                {
+                    return 0;
+                }
+
+                using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                using (BinaryWriter writer = new BinaryWriter(fileStream, Encoding.UTF8))
+                {
+                    writer.Write(ExportFileMagic);
+                    writer.Write(ExportFileVersion);
+                    writer.Write(_ConfigName);
+                    writer.Write(selected.Count);
+
+                    foreach (var profile in selected)
+                    {
+                        writer.Write(profile.Key);
+                        writer.Write(profile.Value.Length);
+                        writer.Write(profile.Value);
+                    }
+                }
+                return selected.Count;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole export file before anything is written to the registry, so a damaged
+        /// file imports nothing. A wrong marker, an unknown version or inconsistent lengths throw
+        /// an InvalidDataException.
+        /// </summary>
+        private List<KeyValuePair<string, byte[]>> readSuchProfileFile(string fileName, out string configName)
+        {
+            List<KeyValuePair<string, byte[]>> profiles = new List<KeyValuePair<string, byte[]>>();
+            configName = null;
+
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            using (BinaryReader reader = new BinaryReader(fileStream, Encoding.UTF8))
+            {
+                if (reader.ReadString() != ExportFileMagic)
+                {
+                    throw new InvalidDataException("Die Datei enthält keine Suchprofile.");
+                }
+
+                int version = reader.ReadInt32();
+                if ((version < 1) || (version > ExportFileVersion))
+                {
+                    throw new InvalidDataException("Die Version der Suchprofil-Datei wird nicht unterstützt.");
+                }
+
+                configName = reader.ReadString();
+
+                int count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    throw new InvalidDataException("Die Suchprofil-Datei ist beschädigt.");
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    string name = reader.ReadString();
+                    int length = reader.ReadInt32();
+
+                    if (String.IsNullOrEmpty(name) || (length < 0) || (length > fileStream.Length - fileStream.Position))
+                    {
+                        throw new InvalidDataException("Die Suchprofil-Datei ist beschädigt.");
+                    }
+
+                    profiles.Add(new KeyValuePair<string, byte[]>(name, reader.ReadBytes(length)));
+                }
+            }
+            return profiles;
+        }
+
+        /// <summary>
         /// This reloads every profile name from the registry on each call and compares without
         /// regard to case, matching how registry value names behave.
         /// </summary>
@@ -334,5 +514,128 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Suchprofile aus einer Exportdatei in die Registry der aktuellen Konfiguration übernehmen
+        /// </summary>
+        /// <param name="fileName">Exportdatei</param>
+        /// <param name="overwriteExisting">true = vorhandene Profile gleichen Namens ersetzen, false = überspringen</param>
+        /// <returns>Anzahl übernommener Profile, -1 = Fehler/Exception</returns>
+        public int importSuchProfilesFromFile(string fileName, bool overwriteExisting)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return -1;
+            }
+            if (String.IsNullOrEmpty(_ConfigName) || String.IsNullOrEmpty(_RegPath))
+            {
+                return -1;
+            }
+
+            RegistryKey key = null;
+            RegistryKey searchKey = null;
+
+            try
+            {
+                string fileConfigName;
+                List<KeyValuePair<string, byte[]>> profiles = readSuchProfileFile(fileName, out fileConfigName);
+
+                // Profile streams belong to one browser configuration, so files from another one
+                // are refused instead of being mixed in.
+                if (!String.Equals(fileConfigName, _ConfigName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException("Die Suchprofile gehören zu einer anderen Konfiguration.");
+                }
+
+                if (profiles.Count == 0)
+                {
+                    return 0;
+                }
+
+                key = Registry.CurrentUser.OpenSubKey(_RegPath + _ConfigName, true);
+                if (key == null)
+                {
+                    key = Registry.CurrentUser.CreateSubKey(_RegPath + _ConfigName);
+                }
+                if (key == null)
+                {
+                    return -1;
+                }
+
+                searchKey = key.OpenSubKey("SearchProfiles", true);
+                if (searchKey == null)
+                {
+                    searchKey = key.CreateSubKey("SearchProfiles");
+                }
+
+                int imported = 0;
+                foreach (var profile in profiles)
+                {
+                    if (!overwriteExisting && (searchKey.GetValue(profile.Key) != null))
+                    {
+                        continue;
+                    }
+                    searchKey.SetValue(profile.Key, profile.Value);
+                    imported++;
+                }
+                return imported;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return -1;
+            }
+            finally
+            {
+                if (searchKey != null)
+                {
+                    searchKey.Close();
+                }
+
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Profilnamen aus einer Exportdatei auslesen, ohne etwas in die Registry zu schreiben
+        /// </summary>
+        /// <param name="fileName">Exportdatei</param>
+        /// <param name="suchProfileNames">Die Namen in der Reihenfolge der Datei</param>
+        /// <returns>1 = Erfolg, 0 = Datei gehört zu einer anderen Konfiguration, -1 = Fehler/Exception</returns>
+        public int loadSuchProfileNamesFromFile(string fileName, out SuchProfileNamesContainer suchProfileNames)
+        {
+            suchProfileNames.profileNameList = new List<string>();
+
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return -1;
+            }
+
+            try
+            {
+                string fileConfigName;
+                foreach (var profile in readSuchProfileFile(fileName, out fileConfigName))
+                {
+                    suchProfileNames.profileNameList.Add(profile.Key);
+                }
+
+                // The names are listed either way, so a dialog can show them and warn before an
+                // import that would be refused.
+                if (!String.Equals(fileConfigName, _ConfigName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+                return 1;
+            }
+            catch (Exception e)
+            {
+                suchProfileNames.profileNameList.Clear();
+                MessageBox.Show(e.Message);
+                return -1;
+            }
+        }
     }
 }
